When an export from a grid to Excel or to the database fails, the user gets no sign of it. The error is discarded, and when the failure comes at the start, the result is the same false that a declined export gives, so a broken export looks as if nothing had been asked for. A failure while starting or finishing either kind of export should be shown to the user, just as failures in the unit worker already are, including for grids with no unit worker. The true or false results must stay as they are, and a declined export must stay silent.

The four export commands hand their work to the grid's StartExport and EndExport, once for the Excel mode and once for the DB mode. Each wraps the call in a try whose catch is empty. Whatever the grid throws ends there: no message, no trace, nothing the user can act on. The summary on the Excel start method even admits the consequence, saying that a false result covers both a declined export and a failed one.

That ambiguity is the core of the problem. Suppose StartExport for Excel throws an IOException because the target file is locked. Today Navigate_StartExportToExcel catches it, falls through to the final return and yields false. If the user simply backs out and the grid returns false by itself, the method also yields false. From outside, the two are identical, and in the first case the user has lost an explanation that existed a moment earlier in the exception.

The finishing side is arguably worse. Navigate_EndExportToExcel and Navigate_EndExportToODBC return void, so there is not even an ambiguous value to look at. If EndExport throws, for example while completing the output, the command returns as though all went well. The user may then rely on an export that is incomplete, which is why I want both stages covered and not just the start.

The header comment already describes a convention for failures worth telling the user about: errors from the unit worker are shown through ClientLogger with the worker's main window. Export is a deliberate user command of the same weight, so I follow that convention and call ClientLoader.ClientLogger.ShowError with the exception. Movement is different. A failed step to another row is visible on the screen and cheap to retry, so swallowing errors there stays as it is, and the header should say so separately.

I considered letting the exceptions propagate instead. That would give callers the full information, but these methods have so far contained whatever the grid throws, and callers are probably written on that assumption. A menu handler that only tests the boolean could suddenly end in an unhandled exception. Changing the return type to tell declined from failed has a similar cost, since these are overrides and the base class and every other override would have to move too. Showing the error where it is caught solves the user's problem without touching the signature.

The one real trap is the owner window. An export needs only the grid, whereas the owner comes from _unitWorker, and I know that GridViewEx builds its own navigation object with a null worker. Reading _unitWorker.MainWnd without a check inside the catch would replace the export error with a NullReferenceException that escapes the command, precisely for those grids. So the owner is the worker's MainWnd when there is a worker and null otherwise. ShowError probably accepts a null owner the way ordinary message boxes do, but that still has to be checked, because this path depends on it.

Since that choice is needed in four places, I put it in one small private method, ShowExportError, and have each catch call it. Repeating the conditional four times would invite one of the copies to forget the null case later. The method stays private because it serves only these commands, and it takes just the exception, since the mode and stage do not alter who owns the message.

Running the locked file example again under the new lines, the IOException reaches ShowExportError, the user sees it, and the method then still falls through to return false. When the grid itself returns false, that value is returned directly from inside the try, no catch runs and nothing is shown. With a null _gridView the block is skipped, so the start methods return false in silence, as now. A successful start returns true just as before.

A failed start followed by a failed finish can produce two messages, if a caller finishes regardless of the start result. I accept that, because they are two separate failures and hiding the second would bring back a piece of the present problem. The comments need attention as well: the header currently lists export among the swallowed errors, and the start summary should say that a failure is shown while a declined export is not, although both still give false.

A test should use a grid whose StartExport and EndExport can be made to throw, and check for both modes that the error is shown exactly once, that the start methods return false and that nothing escapes. It should repeat this with a null unit worker, since that is the easiest case to break. A further case should have StartExport return false without throwing and confirm that no error appears, which pins down the difference between declined and failed.

@@ -2,9 +2,9 @@
  * Applies the navigation commands to a GridViewEx, with int.MinValue as the "no row" handle.
  * Begin, end, previous and next move the focused row by visible index, so sorting or grouping is
  * followed. Excel and database export are handed to the grid's StartExport and EndExport. Edit,
- * view, add and delete pass the focused DataRow to the UnitWorker. Errors from movement and export
- * are swallowed. Errors from the unit worker are shown through ClientLogger with the worker's main
- * window.
+ * view, add and delete pass the focused DataRow to the UnitWorker. Errors from movement are
+ * swallowed. Errors from export and from the unit worker are shown through ClientLogger with the
+ * worker's main window; an export error on a grid without a unit worker is shown without an owner.
  */
 using CommonLib.Export;
 using System;
@@ -115,8 +115,19 @@
         }
 
         /// <summary>
+        /// Shows a failed export to the user. Exporting needs only the grid, so the unit worker may
+        /// be null here; the message then has no owner window.
+        /// </summary>
+        private void ShowExportError(Exception ex)
+        {
+            ClientLoader.ClientLogger.ShowError(
+                _unitWorker != null ? _unitWorker.MainWnd : null, ex);
+        }
+
+        /// <summary>
         /// Returns the grid's own result, or false when there is no grid or the grid throws. A
-        /// false result therefore covers both a declined export and a failed one.
+        /// false result therefore covers both a declined export and a failed one, but only the
+        /// failed one is shown to the user.
         /// </summary>
         public override bool Navigate_StartExportToExcel()
         {
@@ -127,7 +138,11 @@
                     return _gridView.StartExport(ExportWorker.ExportMode.Excel);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller still gets false, as for an export that did not start.
+                ShowExportError(ex);
+            }
             return false;
         }
 
@@ -140,7 +155,11 @@
                     _gridView.EndExport(ExportWorker.ExportMode.Excel);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // There is no result to return, so the message is the only sign of the failure.
+                ShowExportError(ex);
+            }
         }
 
         /// <summary>
@@ -155,7 +174,10 @@
                     return _gridView.StartExport(ExportWorker.ExportMode.DB);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowExportError(ex);
+            }
             return false;
         }
 
@@ -168,7 +190,10 @@
                     _gridView.EndExport(ExportWorker.ExportMode.DB);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowExportError(ex);
+            }
         }
 
         /// <summary>
